The laser machine only works well if the player holds the device perfectly flat. Line and Laser follow the raw x acceleration, so someone holding the phone at a slight angle has Line sitting off its zero and Laser creeping sideways whenever Line is near GreenArea and the beam is on. Players should be able to set how they are holding the device as the new level. This should work both from a UI button and, if a scene asks for it, each time the machine is shown. Scenes that do not use it must keep today's behaviour.

Each frame, Update reads Input.acceleration.x into dir.x and uses that value twice. First, if -dir.x is strictly between 0 and 1, Line's local y becomes dir.x / meghdar1. Second, after the clamp to the unit sphere and the scaling by Time.deltaTime, Laser is translated by dir * speed whenever Line is within Distance of GreenArea and LaserBeam is active. Both uses measure tilt from an absolute zero, which is the device lying flat.

That is the weakness. Few people hold a phone flat while playing. Suppose the rest position reads x = -0.3 and meghdar1 is 2. Line then sits at local y -0.15 with no tilt at all. If that puts it within Distance of GreenArea while the beam is on, Laser drifts by -0.3 * Time.deltaTime * speed every frame without any input. A player holding the device tilted slightly the other way gets nothing from small tilts, because positive x fails the -dir.x > 0 test.

I want a rest offset that is subtracted from the raw reading before anything else sees it. A private float tiltOffset starts at 0, so nothing changes until someone sets it. A public Calibrate method stores the current Input.acceleration.x as the offset, and ResetCalibration sets it back to 0. Both are plain public virtual void methods with no arguments, like Beaming and ResetMachine, so they can be wired to UI buttons the same way. A public bool CalibrateOnEnable lets a scene recalibrate each time the object is enabled. BackToRoom deactivates this object, so the machine probably gets re-enabled whenever the player comes back to it. OnEnable is the natural moment to take the player's current grip as level.

I am not hard-coding a dead zone or changing the -1..0 window. Those would also hide a small resting tilt, but they would change the response for every player and would not help someone whose rest angle is larger than the dead zone. An offset keeps the mapping exactly as it is and only moves its origin. The same idea could be folded into meghdar1 or Distance, but those scale and gate the motion. They do not shift it.

Calibrate clamps the stored value to -1..1 with Mathf.Clamp. Shaking the device while pressing the button can produce readings beyond 1, and an offset that large would push almost every later reading outside the window that moves Line. The subtraction happens at the single point where dir.x is filled. The Line condition, the unit-sphere clamp and the Laser translation all keep working on dir as before, now on the corrected value.

Here is the example with the new lines, using the same rest reading of -0.3 and meghdar1 2. After Calibrate, tiltOffset is -0.3. At rest dir.x is 0, so -dir.x > 0 is false, Line stays where it is, and Laser is translated by a zero vector. When the player tilts to a raw -0.8, dir.x becomes -0.5 and Line goes to local y -0.25. Today that same raw -0.8 would put it at -0.4. Without calibration, tiltOffset is 0 and dir.x equals the raw reading, so every value matches today's.

There are edge cases once an offset is set. A raw reading of -0.9 with an offset of 0.3 gives dir.x = -1.2. That fails -dir.x < 1, so Line stays in place, just as any reading past -1 does today. For Laser, the sqrMagnitude test normalizes it to -1 as before. In the editor Input.acceleration is zero, so Calibrate stores 0 and nothing changes there. Reloading the scene through Reset creates a fresh component, so the offset goes back to 0 unless CalibrateOnEnable is set. That seems right, because a reload is a fresh start.

The finish check on Laser's local x against -5.72, the sound swap and the button toggling do not read dir, so they stay as they are. CalibrateOnEnable defaults to false, so existing scenes and prefabs keep their behaviour until someone ticks it. Tests create the machine through a helper that adds the component. With the flag off, OnEnable does nothing there, and with it on it only reads Input.acceleration, which is safe outside a device.

The comments need updating. The header should say that tilt is measured from a calibrated rest position and how that position is set. The comment above the acceleration read should say the value is relative to that rest position. The comment on the Line condition should say it is the calibrated tilt that must lie between -1 and 0; its numeric example still holds, because it describes the calibrated value.

A test should pin down that with CalibrateOnEnable off and no Calibrate call, Line and Laser respond exactly as before. It should also check that calling ResetCalibration after Calibrate restores the raw mapping. Input.acceleration is static and probably hard to fake in the current test setup. So the most practical checks are probably that Calibrate in the editor leaves behaviour unchanged, and that toggling CalibrateOnEnable and re-enabling the object does not throw or move Line.

@@ -2,7 +2,10 @@
  * Runs a tilt-controlled laser machine. Each frame the device's x acceleration positions Line and,
  * while Line is within Distance of GreenArea and LaserBeam is active, also moves Laser. When Laser
  * passes local x -5.72, the machine finishes once: it swaps sounds, hides Laser, ValueMeter and
- * BeamBtn, and shows EndButton. Beaming and a click on this object turn LaserBeam on and off; the
+ * BeamBtn, and shows EndButton. Tilt is measured from a calibrated rest position: Calibrate takes
+ * the current x acceleration as level, ResetCalibration goes back to the raw reading, and with
+ * CalibrateOnEnable set the machine recalibrates each time it is enabled.
+ * Beaming and a click on this object turn LaserBeam on and off; the
  * other methods return to the room, or reload the scene or save and load the menu after one
  * second.
  */
@@ -43,6 +46,10 @@
 	
 	public  GameObject ValueMeter ;
 	
+	public  bool CalibrateOnEnable ;
+	
+	private  float tiltOffset ;
+	
 	public virtual  void  Update (  )   {
 		
 		 bool bbc = true;
@@ -66,15 +73,15 @@
 			
 		}
 		
-		// Reads the device's horizontal tilt.
+		// Reads the device's horizontal tilt relative to the calibrated rest position.
 		
 		Vector3 dir = Vector3.zero;
 		
-		dir.x = Input.acceleration.x;
-		
-		
-		
-		// Only tilt with x between -1 and 0 moves Line: x -0.5 with meghdar1 2 puts it at local y
+		dir.x = Input.acceleration.x - tiltOffset;
+		
+		
+		
+		// Only calibrated tilt with x between -1 and 0 moves Line: x -0.5 with meghdar1 2 puts it at local y
 		// -0.25, and tilting the other way leaves it in place.
 		if ((-dir.x > 0)&&(-dir.x < 1)) Line.transform.localPosition = new Vector3(Line.transform.localPosition.x , dir.x / meghdar1 ,Line.transform.localPosition.z);
 		
@@ -89,6 +96,36 @@
 		
 		if ((Mathf.Abs(Line.transform.position.y - GreenArea.transform.position.y) < Distance)&&(LaserBeam.activeInHierarchy==bbc)) 
         Laser.transform.Translate(dir * speed);
+		
+	}
+	
+	public virtual  void  OnEnable (  )   
+	             
+    {
+		
+		// Takes the way the device is held right now as level.
+		if(CalibrateOnEnable==true)
+		{
+			
+			Calibrate();
+			
+		}
+		
+	}
+	
+	public virtual  void  Calibrate (  )   
+	             
+    {
+		
+		tiltOffset = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+		
+	}
+	
+	public virtual  void  ResetCalibration (  )   
+	             
+    {
+		
+		tiltOffset = 0;
 		
 	}
 
